While a partial restore is being prepared, the wait panel only changes its file count message when the number of files goes up. If nothing has been found yet, or the count stops rising for a while, the message stands still and the user cannot tell a slow preparation from a stuck one.

Please have that message also show how long the user has been waiting, including before the first file turns up. Once some files are found, it should say so when none have been added for about half a minute. The text shown after preparation finishes should stay as it is.

The partial restore case calls GetFilesForPartialRestore and then loops while IsInitializationComplete is false, sleeping 300 ms each time round. On every third poll it reads TotalFiles, and the count on screen is written from inside the catch-up loop that steps files toward totalFiles. So FilesReadyMessage only gets new text from the polling when there is a rise to display. When the engine is busy but its total does not move, the polls keep coming and the text does not change.

That makes two quite different situations look the same. A machine with a large file list may need a long time before the first file is counted, and the engine may also pause between batches, though how it fills its total is something I can only guess at from here. In both cases the user probably sees some busy animation and a frozen line of text, with no sense of how long it has been that way. A waiting time that moves on answers the first question, and a remark about the count standing still answers the second.

The poll is the natural place to drive this. The test on i++ % 3 already passes about once every 900 ms, which is close enough to a second for a clock that shows whole seconds. A DispatcherTimer would tick more evenly, but it would be a second writer to the same text, running on the UI thread while the pool thread writes the count, and I would have to stop it at the right moment. With everything written from the pool thread through Dispatcher.Invoke, the updates stay in order and simply end when the loop ends.

I also consider a separate text element for the time. That needs a change to the panel's markup, and the count and the time belong in one sentence anyway. The cost is a longer line in FilesReadyMessage, so whether the element is wide enough or wraps still has to be checked in the layout.

For measuring I use a Stopwatch rather than subtracting DateTime values, since a clock adjustment during the wait would otherwise distort the figure. It starts before GetFilesForPartialRestore, not after it, because if that call takes noticeable time the user is already waiting through it. Beside it I keep lastGrowth, the elapsed time at which the displayed count last finished climbing. It begins at zero.

The subtle part is the catch-up loop. It sleeps 59 ms per step, so a large jump in the total can keep the number climbing for many seconds. If I noted the growth when the loop begins, a long climb could end with the panel claiming that nothing new has arrived just after the user watched the count rise. So each step passes TimeSpan.Zero as the quiet time, and lastGrowth is set once the loop is done. The notice therefore measures how long the visible number has stood still, which is what the user can compare it with. When the total has not passed the shown count, the new else branch refreshes only the times.

Take a list that reaches 1200 files and then pauses. At 95 seconds into the wait, 40 seconds after the count stopped climbing, the present lines leave "1200 files ready for restore." on screen, exactly as it was when the count got there. With the new lines it reads "1200 files ready for restore. Waiting for 1:35. No new files for 0:40." Had the pause lasted only 20 seconds by then, the last sentence would be absent.

Now take a preparation that has found nothing after 45 seconds. At present the polling writes no text at all, because there is nothing to step toward. With the new lines the panel says "Looking for files to restore. Waiting for 0:45." I leave the quiet notice out of this case on purpose: with no files found, the quiet time equals the waiting time, and giving the same figure twice adds nothing. Waits of an hour or more get an hours part, so 3725 seconds becomes 1:02:05 and not 62:05.

Thirty seconds for the notice is a judgement. A few seconds without growth is probably ordinary and should not worry anyone, while several minutes of silence is what I want to avoid. It is a named constant, so it is easy to tune. The notice is only information: it does not stop the engine or alter when the loop ends. RestorePanel constructs this panel with just the spec, and that constructor keeps its signature, so the caller needs nothing new.

A test should pin down the wording, which is why it sits in a static method that depends only on its arguments. The useful cases are zero files with a long quiet time, a positive count at 29 and at exactly 30 seconds of quiet, where only the latter carries the notice, and the time format just below and at one hour. By hand, I would check that a long climb never shows the notice while the number is moving. The header comment and the comments on the poll also have to mention the waiting time, since they speak only of the count.

@@ -4,8 +4,11 @@
  * completes, updating a running file count as it goes. It then opens a RestoreFileSelector dialog,
  * and declining stops the engine and marks the spec cancelled. RaiseOnNext is called after the
  * switch for every type, cancelled or not.
+ * While the file list is being prepared the panel also shows how long the user has been waiting,
+ * and says so when the count has stood still for a while.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SOLROTIA.Common.Threading;
@@ -37,6 +40,11 @@
 						{
 							Action action = null;
 
+							// started before the request, so that its own duration counts as waiting
+							Stopwatch waitTime = Stopwatch.StartNew();
+							// value of waitTime when the shown count last finished climbing
+							TimeSpan lastGrowth = TimeSpan.Zero;
+
 							RestoreEngine.Instance.GetFilesForPartialRestore(spec.SourceMachineStorageID);
 
 							int files = 0, i = 1;
@@ -45,10 +53,10 @@
 								Thread.Sleep(300);
 
 								// i starts at 1 and the test uses its old value, so every third
-								// 300 ms poll, about once a second, refreshes the count.
+								// 300 ms poll, about once a second, refreshes the count and the times.
 								if (i++ % 3 == 0)
 								{
-									// update number of files every second
+									// update number of files and waiting time every second
 									if (!RestoreEngine.Instance.IsInitializationComplete)
 									{
 										int totalFiles = RestoreEngine.Instance.TotalFiles;
@@ -67,9 +75,19 @@
 												else
 													files = totalFiles;
 
-												Dispatcher.Invoke(action = () => FilesReadyMessage.Text = files.ToString() + " files ready for restore.");
+												// the count is moving, so there is no quiet time to report
+												Dispatcher.Invoke(action = () => FilesReadyMessage.Text = DescribeWait(files, waitTime.Elapsed, TimeSpan.Zero));
 												Thread.Sleep(59);
 											}
+
+											lastGrowth = waitTime.Elapsed;
+										}
+										else
+										{
+											// no new files, only the times move on
+											TimeSpan waited = waitTime.Elapsed;
+											TimeSpan quiet = waited - lastGrowth;
+											Dispatcher.Invoke(action = () => FilesReadyMessage.Text = DescribeWait(files, waited, quiet));
 										}
 									}
 								}
@@ -107,5 +125,32 @@
 				RaiseOnNext();
 			});
 		}
+
+		// Shorter pauses in the file count are not worth mentioning to the user.
+		const int QuietNoticeSeconds = 30;
+
+		// Text shown while the file list is being prepared. quiet is the time since the count last rose.
+		static string DescribeWait(int files, TimeSpan waited, TimeSpan quiet)
+		{
+			// without any files the quiet time is the waiting time, so it is not repeated
+			if (files == 0)
+				return "Looking for files to restore. Waiting for " + FormatWait(waited) + ".";
+
+			string message = files.ToString() + " files ready for restore. Waiting for " + FormatWait(waited) + ".";
+
+			if (quiet.TotalSeconds >= QuietNoticeSeconds)
+				message += " No new files for " + FormatWait(quiet) + ".";
+
+			return message;
+		}
+
+		// m:ss, or h:mm:ss from one hour on
+		static string FormatWait(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
 	}
 }
